In the trusted accounts window, keyboard focus is lost whenever the lists change. Pressing Take off or Add disables both lists and then rebuilds them, so the pressed button is gone and focus ends up away from the list, most likely on Close. Someone clearing several accounts must tab back each time, and a second key press can close the window.

After a change, focus should return to the same account, or to the row now in its place. If that row offers nothing to press, it should rest on Close. Screen readers should also say which account a row's button belongs to.

The window draws its two lists from the controller, and each Changed event runs ShowList. ShowList sets `_trusted.Enabled` and `_seen.Enabled` to the opposite of `_controller.Busy`, returns early while the controller is busy or has no list with status Done, and otherwise calls Fill for both lists. Nothing in that sequence considers where the keyboard focus is.

A row's button loses the focus in two ways. When the controller turns busy, the list that holds the button is disabled, and Windows Forms moves the focus from a disabled container to the next control that can take it. With both lists disabled, that is most likely `_close`. When the busy state ends, Fill disposes every row, so the pressed button no longer exists and nothing leads back to its place.

For a mouse user this hardly matters. For a keyboard user it does: having taken off one account, they press Space for the next one and probably activate Close instead. Even when they notice, they have to tab past the rows again, once per account. A change that arrives without any busy phase is no better, because removing a focused control makes the form select the next one, which Fill is about to dispose as well.

The most thorough cure would be to keep rows alive and update them by difference, so an unchanged row never loses its button. I decide against that. The form is built on the idea that it only draws what the controller holds and redraws everything, and a differ would need identity for entries, reordering and refreshed enabled states. It would also not help the main case, since the account just taken off has no row left to keep.

So I keep the full rebuild and make the focus survive it. Before either list is hidden, disabled or emptied, ShowList calls LeaveRow, which looks for the form's ActiveControl among the rows of both lists. If it finds it, it stores the list, the row's index and the row's line in `_left`, then selects `_close` itself. After both Fill calls, ReturnToRow uses that record to select a button in the rebuilt list.

Parking the focus on Close deliberately, rather than letting the framework choose, has a practical benefit. No row holds the focus when Fill starts disposing, so the focus does not walk down the old rows while they vanish one by one. It also settles the fallback: if there is nothing to return to, the focus is already on a control that always exists.

The record has to outlast the busy phase. The first Changed of an action arrives while the pressed button is still active, so that call fills `_left`. A further call during the same busy phase finds Close active, which belongs to neither list, and LeaveRow leaves the record alone. The early return skips ReturnToRow, so the record is used only by the call that really rebuilds. It is then cleared, and a later change cannot pull the focus away from a person who has since moved to Close.

Choosing the row needs an order of preference, which FindRow holds. If the old index still shows the same line, that row wins; this also covers two rows that happen to read alike. Otherwise the first row with the same line wins, so a refresh that reorders entries follows the account. If the line is gone, the old index is used, limited to the last row, which is how lists usually behave after a deletion.

Take trusted rows reading user1, user2 and user3, with the focus on the button of user2. Under the present lines, Take off disables the list, the focus goes probably to Close, and after the rebuild to user1 and user3 it stays there. Under the new lines `_left` holds index 1 and the line user2. After the rebuild index 1 reads user3 and no row reads user2, so the minimum of 1 and 1 gives index 1, and the button of user3 is selected.

If user3 is taken off instead, the record holds index 2 while only two rows remain, so the minimum of 2 and 1 leads to user2. If the action fails and the list comes back unchanged, index 2 still reads user3 and the person is on the same button, ready to try again. If the rebuilt list reads user1, user4, user2 after the focus was on user2, the search by line finds index 2 rather than landing on user4.

An empty list needs no branch of its own. Fill then puts in a single line of text, so FindRow returns index 0, but that row contains no ThemedButton and the focus stays on Close. The same happens when an Add button is disabled because `_controller.CanAdd` is false, since CanSelect rejects it. I do not jump to the other list: after the last account is taken off, the next key press should not land on Add.

I use Select rather than Focus because it sets the active control of the form. When the window is in the background, the choice is simply remembered until it is activated, and nothing is pulled to the front. Selecting a control also makes a scrolling parent bring it into view, which suits a list longer than its visible height. When no control is active yet, as in a form that has not been shown, LeaveRow returns at once and nothing changes. One limit remains: during the busy phase Close is the focused control, so a key pressed then still closes the window.

Moving the focus to another account's button creates a need of its own. The button's text is only Add or Take off, so a screen reader arriving there announces the action without the account. Giving the button the row's label as AccessibleDescription makes it clear whose button is now focused, while its visible text stays the same. This matters because Take off acts on whichever row the focus has reached.

A test should show the form, select the second of three Take off buttons, run the change and check that the parent of ActiveControl carries the third account's AccessibleName. Further cases should cover the last row, the only row ending on Close, a disabled Add button, and a reordered list where the focus follows the line. A case in which the controller reports busy more than once before finishing is worth having too, since that is where the record could be lost. The existing self checks read StatusText, TrustedLines and SeenLines, and none of those values depend on the focus.

@@ -1,7 +1,9 @@
 /*
  * Two dialogs around the trust of accounts on a remote device. TrustedAccountsForm only draws what
  * its controller holds: each Changed event rebuilds both lists, and a row's button hands its entry
- * back to the controller. Add first asks TrustQuestionForm which scope to trust. TrustRequestForm
+ * back to the controller. A rebuild disposes the button that has the focus, so ShowList parks the
+ * focus on Close first and then gives it to the row that stands in the old one's place. Add first
+ * asks TrustQuestionForm which scope to trust. TrustRequestForm
  * runs one request and turns the time-left reports it receives into a deadline that a one-second
  * timer counts down. Closing that form cancels the token the request was given, and the reports
  * reach the form through the Progress created in RunAsync, on the context that call runs in.
@@ -32,6 +34,11 @@
     readonly Label _seenTitle = DialogText.Section(Tr.T("Asked or connected"));
     readonly FlowLayoutPanel _trusted = MakeList();
     readonly FlowLayoutPanel _seen = MakeList();
+    /// <summary>
+    /// The row whose button had the focus when ShowList last took the focus off the lists. It is
+    /// kept while the controller is busy and cleared once the lists are rebuilt.
+    /// </summary>
+    RowPlace? _left;
     readonly ThemedButton _close = new(Tr.T("Close"), ButtonKind.Secondary);
 
     public TrustedAccountsForm(string device)
@@ -97,6 +104,9 @@
         // The lists and help appear only once a list has arrived with status Done; before that, or
         // with any other status, only the status line can show.
         var shown = _controller.List is { Status: TrustStatus.Done };
+        // Before a list is hidden, disabled or emptied, since each of these takes the focus away
+        // from its rows.
+        LeaveRow();
         _help.Visible = _trustedTitle.Visible = _trusted.Visible = _seenTitle.Visible = _seen.Visible = shown;
         _trusted.Enabled = _seen.Enabled = !_controller.Busy;
         // While busy, the old rows stay in place, disabled, and are rebuilt on the next change
@@ -105,13 +115,69 @@
 
         Fill(_trusted, _controller.Trusted, Tr.T("Nobody is trusted."), add: false);
         Fill(_seen, _controller.Seen, Tr.T("Nobody asked yet."), add: true);
+        ReturnToRow();
+    }
+
+    /// <summary>
+    /// Where a row stood: its list, its index there, and the account text it showed.
+    /// </summary>
+    readonly record struct RowPlace(FlowLayoutPanel List, int Index, string Line);
+
+    /// <summary>
+    /// Remembers the row whose button has the focus and moves the focus to Close. Without such a
+    /// row it does nothing, so a place remembered earlier in a busy phase is kept.
+    /// </summary>
+    void LeaveRow()
+    {
+        if (ActiveControl is not { } active) return;
+        foreach (var list in new[] { _trusted, _seen })
+        {
+            for (var i = 0; i < list.Controls.Count; i++)
+            {
+                if (!list.Controls[i].Contains(active)) continue;
+                _left = new RowPlace(list, i, Lines(list)[i]);
+                _close.Select();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the focus back to the remembered place in the rebuilt list. It stays on Close when the
+    /// row there has no button that can be pressed, as with the line of an empty list.
+    /// </summary>
+    void ReturnToRow()
+    {
+        if (_left is not { } left) return;
+        // Used once: a later change must not pull the focus back from where the person moved it.
+        _left = null;
+        var row = left.List.Controls[FindRow(Lines(left.List), left)];
+        // Select, not Focus: a window in the background only remembers the choice.
+        row.Controls.OfType<ThemedButton>().FirstOrDefault(button => button.CanSelect)?.Select();
+    }
+
+    /// <summary>
+    /// The index of the same account, or of the row that now stands in its place. The lines are
+    /// never empty, because Fill puts a hint into a list without accounts.
+    /// </summary>
+    static int FindRow(IReadOnlyList<string> lines, RowPlace left)
+    {
+        // The old index goes first, so that of two rows that read alike the right one is taken.
+        if (left.Index < lines.Count && lines[left.Index] == left.Line) return left.Index;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i] == left.Line) return i;
+        }
+        // The account is gone: the next one has moved up to its index, unless it was the last.
+        return Math.Min(left.Index, lines.Count - 1);
     }
 
     /// <summary>Fills a list with one row per account, or with a line saying that it is empty.</summary>
     void Fill(FlowLayoutPanel list, IReadOnlyList<TrustListEntry> entries, string empty, bool add)
     {
         // Disposing a control also takes it out of its parent's Controls, which is why taking
-        // index 0 until the count is zero empties the list.
+        // index 0 until the count is zero empties the list. None of the rows has the focus here,
+        // since LeaveRow has moved it to Close, so it does not wander from row to row meanwhile.
         list.SuspendLayout();
         try
         {
@@ -140,6 +206,9 @@
         {
             Margin = new Padding(12, 0, 0, 0),
             Enabled = !add || _controller.CanAdd,
+            // The focus can arrive here from another row by itself, so a screen reader has to say
+            // whose button this is.
+            AccessibleDescription = label,
         };
         // The wrapping beside the button cannot take the flow's full width, or the button is cut off.
         var textWidth = width - LogicalToDeviceUnits(24) - action.GetPreferredSize(Size.Empty).Width - action.Margin.Horizontal;
